The second bunker enemy ignores hits on its shield entirely. Its shield-hit handler is empty, so a raised shield always survives its full hold time no matter how much it is struck, and being hit has no physical effect. The shield phase is just a timer.

I want hits on the raised shield to matter. Each hit should push the enemy away from whatever struck it. A configurable number of hits during one hold should break the shield, which ends the hold early and starts armor-off at once. Setting that number to zero or less should keep the shield unbreakable, and a reset should clear any hits counted so far.

The enemy runs a fixed cycle. ChooseAction picks a heading near the quarry and RotateToChosen tweens the turn. SetAdvance tweens forward speed into enemyMover.velocity and ends with ActivateBunker, which plays the armor-on animation. The next ArmorOver finds the shield inactive, so it raises it and calls SetBunkerTween. That tween drives the empty UpdateBunker for bunkerTime and then calls DeactivateBunker. The ArmorOver after armor-off finds the shield active, hides it and calls ChooseAction again.

EnemyCollideBehaviour_ShieldHit is overridden with an empty body. The override exists, so the base class probably calls it whenever something hits the shield. Whatever the base would otherwise do is switched off, and nothing replaces it. The shield phase is therefore purely time-based. With the default bunkerTime of 0.5, three hits in the first 0.3 seconds change nothing: the shield stays up the whole 0.5 seconds and the enemy does not move. That empty handler is the gap, and it is the natural place to give the shield some weight.

The design keeps the existing cycle intact and lets hits shorten one step of it. There are two effects. The first is knockback. Every hit on an active shield adds velocity to enemyMover along the direction from the striking object to the enemy, scaled by a new shieldKnockback field. This reuses the same channel that UpdateSpeed already writes to and the same Vector2-to-Vector3 cast style. The second is durability. Hits taken during the hold are counted, and when the count reaches a new shieldHitPoints field the shield breaks. Knockback goes straight into velocity rather than through a tween. A one-off impulse is what a hit is, and a tween on gameObject would be swept away by the LeanTween.cancel calls this class already makes.

The code suggests another way to break the shield: hide shieldObject right away, the way Reset does. That would be wrong here. ArmorOver decides what comes next purely from shieldObject.activeSelf. If the shield were already hidden when armor-off finishes, ArmorOver would read that as the armor-on case, raise the shield again and start a new hold. So breaking the shield only ends the hold. It cancels the hold tween and calls DeactivateBunker now instead of after bunkerTime. The shield object stays active, as it does during a normal armor-off, and the following ArmorOver hides it and calls ChooseAction exactly as it does today. From there the cycle continues unchanged.

Cancelling the hold uses LeanTween.cancel(gameObject), the same call Reset uses. During the hold, the rotate and advance tweens of this class have already completed, so the hold tween is the only one of ours still running. The base class probably keeps no tweens of its own on the object, but that still has to be checked. Keeping the cancel consistent with Reset seems better than tracking a tween id that the class does not track anywhere else.

Counting needs to know whether the hold is actually running, and shieldObject.activeSelf is not enough. Once the hold tween completes and DeactivateBunker has fired, the shield stays active through the whole armor-off animation. A break at that moment would set the ArmorOff trigger a second time. The animator could then replay armor-off and produce an extra ArmorOver, which would flip the shield logic out of step. So I add a private bunkerHolding flag. SetBunkerTween sets it before starting the tween. The tween's completion clears it through a small EndBunkerHold method that then calls DeactivateBunker, and BreakShield clears it too. Hits only count while the flag is set, so the ArmorOff trigger can fire at most once per hold.

Knockback, by contrast, applies whenever the shield object is active, including during armor-on's aftermath and armor-off. A hit on a visible shield should still feel like a hit even when it no longer counts toward breaking. The handler also returns early when the game object itself is inactive, mirroring the guard at the top of ArmorOver, so a hit arriving as the enemy is disabled does not change its state.

The hit counter, shieldHitsTaken, is reset to zero in the ArmorOver branch that raises the shield. Every hold therefore starts fresh and hits never carry over between cycles. Reset also clears both the counter and bunkerHolding. Reset already cancels a running hold tween, as its summary says, and without clearing the flag a later hit could count against a hold that no longer exists. The Reset summary gains a mention of this.

For the direction, I take transform.position minus obj.transform.position and flatten it to Vector2. If the two positions coincide, the difference is zero and normalizing it gives nothing meaningful, so I skip the push in that case rather than adding a zero or garbage vector. Take an example with shieldKnockback at its default of 0.05, the enemy at (0, 0) and a projectile at (1, 0). The difference is (-1, 0), so the new code adds (-0.05, 0, 0) to enemyMover.velocity; today that velocity is unchanged. For a projectile at (3, 4), the normalized direction is (-0.6, -0.8) and the push is (-0.03, -0.04, 0).

For durability, the default shieldHitPoints of 3 means the third hit during a hold breaks the shield. With bunkerTime at 0.5, hits at 0.1, 0.2 and 0.3 seconds now end the hold at 0.3 seconds, with armor-off starting then instead of at 0.5. Two hits leave the hold to run its full length. A shieldHitPoints of 1 breaks on the first hit. Any value of zero or less skips counting entirely, so the shield holds for the full bunkerTime as it does today, though knockback still applies. These new defaults do change how the enemy plays out of the box, which is what the request asks for. The scene setup builds this behaviour through a configuration callback, so it can tune either field there if a level wants the old feel.

Some comments need mending. The file header says that, unlike BunkerBehaviour, no speed is added while the shield is up. Knockback now adds velocity while the shield is up, so the header should say no forward speed is added and describe the hit and break rules. The SetBunkerTween summary says the tween only delays armor-off by bunkerTime. That now holds unless the shield breaks first, and the summary should also note that hits count only while the tween runs. The comment in RotateToChosen about the shield being off during the advance stays true.

A test should pin down several things. With shieldHitPoints at 3, two hits during a hold leave armor-off at bunkerTime, and a third hit triggers ArmorOff immediately and exactly once. A hit after the hold has completed but before ArmorOver adds knockback without triggering ArmorOff again. After a break, the next ArmorOver hides the shield and a new rotation begins. A hit during a hold followed by Reset and a new hold starts the count from zero. A non-positive shieldHitPoints never breaks the shield. Knockback should point away from the striking object with magnitude shieldKnockback, and it should be skipped when the positions coincide.

@@ -2,8 +2,11 @@
  * The same shield-cycling enemy with a different order of steps. The rotation leads to an
  * unshielded advance, and the advance ends with the armor-on animation. The next ArmorOver raises
  * the shield and holds it for bunkerTime before armor-off. The ArmorOver after that drops the
- * shield and chooses a new heading. Unlike BunkerBehaviour, no speed is added while the shield is
- * up.
+ * shield and chooses a new heading. Unlike BunkerBehaviour, no forward speed is added while the
+ * shield is up. Each hit on the raised shield pushes the enemy away from whatever struck it, and
+ * hits taken during the hold count toward shieldHitPoints; when they reach it the shield breaks,
+ * the hold ends at once and armor-off plays early. A shieldHitPoints of zero or less keeps the
+ * shield unbreakable.
  */
 using UnityEngine;
 using ObroVik;
@@ -23,6 +26,14 @@
         public float advanceTime = 0.25f;
         public float advanceMaxSpeed = 0.1f;
 
+        // Hits the shield absorbs during one hold before it breaks; zero or less never breaks.
+        public int shieldHitPoints = 3;
+        // Velocity added away from the striking object on each shield hit.
+        public float shieldKnockback = 0.05f;
+
+        private int shieldHitsTaken;
+        private bool bunkerHolding;
+
         protected override void ChooseAction()
         {
             Vector3 angle = GetRelativeAngle(quarry);
@@ -40,13 +51,15 @@
         }
 
         /// <summary>
-        /// Cancels pending invokes and tweens, including a running bunker hold, hides the shield
-        /// and plays armor-on.
+        /// Cancels pending invokes and tweens, including a running bunker hold, clears the shield
+        /// hit count, hides the shield and plays armor-on.
         /// </summary>
         protected override void Reset()
         {
             CancelInvoke();
             LeanTween.cancel(gameObject);
+            bunkerHolding = false;
+            shieldHitsTaken = 0;
             shieldObject.SetActive(false);
             ActivateBunker();
         }
@@ -76,23 +89,66 @@
             }
             else
             {
+                shieldHitsTaken = 0;
                 shieldObject.SetActive(true);
                 SetBunkerTween();
             }
         }
 
         protected override void EnemyCollideBehaviour_ShieldHit(GameObject obj)
-        { 
+        {
+            if (!gameObject.activeSelf || !shieldObject.activeSelf)
+            {
+                return;
+            }
+
+            // Push the enemy away from whatever struck the shield.
+            Vector2 away = (Vector2)(transform.position - obj.transform.position);
+            if (away.sqrMagnitude > 0)
+            {
+                enemyMover.velocity += (Vector3)away.normalized * shieldKnockback;
+            }
+
+            // Only hits during the hold count; once armor-off has started the shield is already
+            // on its way down.
+            if (!bunkerHolding || shieldHitPoints <= 0)
+            {
+                return;
+            }
+
+            shieldHitsTaken++;
+            if (shieldHitsTaken >= shieldHitPoints)
+            {
+                BreakShield();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold early: the hold tween is cancelled and armor-off plays now. The shield
+        /// object stays active so the following ArmorOver drops it and chooses a new heading.
+        /// </summary>
+        private void BreakShield()
+        {
+            bunkerHolding = false;
+            LeanTween.cancel(gameObject);
+            DeactivateBunker();
         }
 
         /// <summary>
         /// UpdateBunker is empty, so this tween only delays armor-off by bunkerTime (0.5 s by
-        /// default).
+        /// default), unless the shield breaks first. Shield hits count only while it runs.
         /// </summary>
         private void SetBunkerTween()
         {
+            bunkerHolding = true;
             tween = LeanTween.value(gameObject, UpdateBunker, 0, 1, bunkerTime)
-                .setOnComplete(() => DeactivateBunker());
+                .setOnComplete(() => EndBunkerHold());
+        }
+
+        private void EndBunkerHold()
+        {
+            bunkerHolding = false;
+            DeactivateBunker();
         }
 
         void RotateToChosen(float angle, float time)
